Show is part of the interface this COM dialog offers, yet calling it does nothing: no window opens and no error comes back. A native caller that cannot block inside ShowDialog has no way to open these preferences. Show should return promptly and then open the same dialog, attached to the given owner, which may stay blocked while it is up. Calling it again must not stack a second dialog, and ShowDialog should supersede a Show that has not opened yet. Dispose should withdraw a waiting dialog and close any still open, including one from ShowDialog.

The gap is plain in the code. Show(long) has an empty body, so a native caller that passes a window handle gets a successful return and nothing on screen. ShowDialog(long) does the real work: it builds a DataServerModeVM, puts a view around it, attaches that to the owner and maps the result to 1 or 0. The two methods sit side by side and look equally usable from COM, so a silent no-op is a trap.

What a caller of Show wants is to get control back. ShowDialog keeps the caller's stack frame occupied until the user finishes, which is awkward when the call comes from a place that has to return quickly. Show is declared void, so there is no acceptance result to report, and I do not need to invent a channel for one.

The obvious approach is to call Show on the WPF window itself, but I decide against it for two reasons. First, WPF only allows DialogResult to be set on a window opened with ShowDialog; otherwise the setter throws. The view probably sets it when the user accepts, since the acceptance result has to come from somewhere. Second, a modeless WPF window driven by a native message loop does not get all of its keyboard input without extra interop, because the native loop does not know how to preprocess messages for WPF.

So I keep the window's own ShowDialog and defer it. Show queues a call on the current thread's Dispatcher and returns. The Dispatcher wakes itself by posting a window message, so the native caller's ordinary message loop is enough to start the queued call. From then on WPF runs its own modal loop, where both the keyboard and DialogResult behave as the view expects. The price is that the owner stays disabled while the dialog is up, just as with ShowDialog. That is acceptable here, because the need is a prompt return, not two windows usable at once.

There is a choice about how much to defer. If everything ran in the queued call, a failure while building the model or the view would surface on the Dispatcher, far from the caller and possibly fatal to the native host. I therefore build the dialog inside Show and queue only the modal loop. A failure in construction then comes back through the COM call, the same way it does for ShowDialog. It also means the preferences object in m_PrefOnline is the one handed to the model at the moment of the call.

To share construction, the body of ShowDialog(long) up to the point where the window opens becomes CreateDialog, which returns the view. RunDialog takes that view, runs it and keeps the existing mapping: null and false give 0, true gives 1. ShowDialog becomes a thin composition of the two. All the new helpers are private, which matters because the class is exposed with an AutoDual interface, and a new public member would alter what early-bound COM clients see.

Once Show can leave work behind, the object needs to remember it. m_PendingShow holds the queued operation and m_PendingDlg the view waiting for it. m_OpenDlgs holds the views currently inside a modal loop, innermost last. I use a list and not a single field because a re-entrant ShowDialog can nest today, and I do not want to forbid that here. RunDialog adds and removes in a try/finally, so a window that throws on opening does not stay registered.

Repeated calls follow from that state. If a dialog is already open, Show activates the innermost one and returns, whichever method opened it. If an earlier Show is still queued, the earlier view is closed unseen and replaced, so the latest owner and preferences win. Ignoring the second call would be simpler, but it would leave the dialog tied to an owner the caller has since changed its mind about.

ShowDialog needs one precaution. Its modal loop pumps the Dispatcher, so a Show still waiting would fire from inside it and put a second dialog over the first, both editing the same preferences. Cancelling the waiting one before building the new view prevents that. When nothing is waiting the cancellation returns at once, and ShowDialog behaves as it does now.

Dispose also has to change, because it releases m_PrefOnline immediately. With a deferred dialog, a caller could dispose before the dialog opens or while it is up, leaving the view working on a released COM object. Dispose therefore aborts the queued call first, then closes open views from the innermost outwards, then releases the reference. This applies equally to a dialog opened by ShowDialog when Dispose arrives re-entrantly: its caller then gets 0, since a window closed without a result does not return true. If the view vetoes its own closing, the reference is still released, as happens today.

Take Show(132456) with a valid window handle. At present it enters the empty body and returns, and the screen never changes. With the new behaviour it also returns promptly, but m_PendingShow is set, and the dialog opens the next time the caller's loop dispatches messages. If Show(132456) is followed directly by ShowDialog(132456), today one dialog appears, from the second call. Afterwards it is still exactly one, because the queued one is withdrawn first, and accepting it still returns 1.

Some obligations stay with the caller. Show must be called on an STA thread that pumps messages, because a WPF window cannot be built elsewhere and the queued call would never run without a loop. The owner window should outlive the waiting dialog, and a caller about to destroy it should call Dispose first. A caller that calls Dispose straight after Show will see no dialog at all, which is intended but deserves the line in the header comment.

Tests should run on an STA thread with a Dispatcher and pin the ordering. Show returns before any window is visible, and one appears after pumping. Two calls before pumping give one window, and a call while a window is open gives no further one. Dispose before pumping means nothing ever opens, and Dispose during an open dialog closes it. ShowDialog should still give 1 on acceptance and 0 otherwise, both with and without a Show waiting beforehand. How the view behaves when closed from outside still has to be checked by hand, in particular whether it prompts the user.

@@ -3,7 +3,9 @@
  * over by COM. The caller first passes the object to SetObjects at index 0, then calls ShowDialog,
  * which builds a DataServerModeVM from it, wraps that in a DataServerModeView and attaches the
  * dialog to the caller's window handle. ShowDialog returns 1 when the dialog is accepted and 0
- * otherwise. Dispose releases the COM reference.
+ * otherwise. Show builds the same dialog but returns at once, and the dialog opens when the
+ * caller's message loop next runs. Dispose withdraws a dialog that is still waiting, closes any that
+ * is open and releases the COM reference.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 
 using System.Windows;
+using System.Windows.Threading;
 
 using PRODUCTPATHINFOLib;
 using BeldeRia;
@@ -34,10 +37,22 @@
     public class COMPreferenceOnlineWpfDlg : IWPFDlg, IDisposable
     {
         /// <summary>
-        /// Stays null until SetObjects is called with index 0, and ShowDialog passes it on in
-        /// whatever state it is.
+        /// Stays null until SetObjects is called with index 0, and Show and ShowDialog pass it on
+        /// in whatever state it is.
         /// </summary>
         private torlelio.interop.IMCPrefOnline m_PrefOnline = null;
+
+        /// <summary>
+        /// The dialog that Show has built and the queued call that will open it. Both are null when
+        /// nothing is waiting.
+        /// </summary>
+        private DataServerModeView m_PendingDlg = null;
+        private DispatcherOperation m_PendingShow = null;
+
+        /// <summary>
+        /// Dialogs that are in their modal loop, the innermost last.
+        /// </summary>
+        private readonly List<DataServerModeView> m_OpenDlgs = new List<DataServerModeView>();
 
         public void SetObjects(uint idx, object ppUnk)
         {
@@ -64,9 +79,40 @@
 
         public void Show(long parent)
         {
+            // A dialog that is already on screen is brought forward instead of opening another.
+            if (m_OpenDlgs.Count > 0)
+            {
+                m_OpenDlgs[m_OpenDlgs.Count - 1].Activate();
+                return;
+            }
+
+            CancelPendingShow();
+
+            // Built here so that a failure still reaches the caller; only the modal loop is queued.
+            m_PendingDlg = CreateDialog(parent);
+            m_PendingShow = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(OpenPendingDialog));
+        }
+
+        private void OpenPendingDialog()
+        {
+            DataServerModeView dlg = m_PendingDlg;
+
+            // From here on the dialog counts as open, not as waiting.
+            m_PendingDlg = null;
+            m_PendingShow = null;
+
+            RunDialog(dlg);
         }
 
         public int ShowDialog(long parent)
+        {
+            // A waiting Show would otherwise open a second dialog from inside this modal loop.
+            CancelPendingShow();
+
+            return RunDialog(CreateDialog(parent));
+        }
+
+        private DataServerModeView CreateDialog(long parent)
         {
             DataServerModeVM model = new DataServerModeVM();
 
@@ -102,7 +148,23 @@
                     BrineLia.UIHelper.ShowWindowAsync(new IntPtr(parent), 1);
             }
 
-            bool? result = dlg.ShowDialog();
+            return dlg;
+        }
+
+        private int RunDialog(DataServerModeView dlg)
+        {
+            bool? result = null;
+
+            m_OpenDlgs.Add(dlg);
+
+            try
+            {
+                result = dlg.ShowDialog();
+            }
+            finally
+            {
+                m_OpenDlgs.Remove(dlg);
+            }
 
             // A null or false result maps to 0, and only true maps to 1.
             if (result == null || result.GetValueOrDefault() == false)
@@ -111,8 +173,26 @@
             return 1;
         }
 
+        private void CancelPendingShow()
+        {
+            if (m_PendingShow == null)
+                return;
+
+            m_PendingShow.Abort();
+            m_PendingShow = null;
+
+            m_PendingDlg.Close();
+            m_PendingDlg = null;
+        }
+
         public void Dispose()
         {
+            // No dialog may stay queued or on screen once the COM object is released.
+            CancelPendingShow();
+
+            for (int i = m_OpenDlgs.Count - 1; i >= 0; i--)
+                m_OpenDlgs[i].Close();
+
             // Releases the reference obtained in SetObjects, and the field is cleared so the
             // released object is not touched again.
             BrineLia.COMUtils.ReleaseComRef<IMCPrefOnline>(m_PrefOnline);
